An IntegerSelectProperty created with only a name loses the selection that code gives it. If Value is set to 5 and the settings are then loaded with no saved entry, the property ends up at 0, a choice nobody asked for and one that may not even be among the items offered.

When no default was supplied, loading without a saved entry should leave the property at the value assigned before the first load. Loading again later should return to that same value, not to an unsaved choice. Defaults that were supplied, including 0, and saved entries must behave as they do today.

Load ends in a single statement: it asks the store for an Int32 under Name, hands over DefaultValue as the answer for a missing entry, and assigns the result to Value. That is right when somebody chose the default. It is wrong when nobody did, because the constructor that takes only a name passes a literal 0 along, and from then on that 0 looks like a deliberate default.

The consequence shows with one property. I create it with the name "Mode" and nothing else, then assign Value = 5 because 5 is the item that should be selected at first. The store has no "Mode" entry. Under the present lines GetInt32 receives 0 as its fallback, returns 0, and Value becomes 0. The 5 is gone without any exception. For a plain number that is a nuisance; for a selection it is worse, since 0 may not match any item and the user could then face an empty choice.

The cause is that the class cannot tell an implied 0 from a supplied 0. Both reach Load as the same DefaultValue. So the first thing I need is a record of which constructor was used. The name-only constructor is the natural place, because it is the one that invents the 0. Setting a flag in its body leaves the overload that accepts a default untouched, and a caller who writes 0 explicitly keeps getting 0.

The second thing I need is the value to fall back to. The simplest idea is to pass the current Value to GetInt32 in place of DefaultValue. That handles the first load but spoils later ones. Suppose the user picks 7, does not save, and the form reloads its settings to discard the choice. Today the property goes back to the default; with the current Value as fallback it would stay at 7, and reloading would no longer undo anything.

So the fallback has to be the value assigned before the first load, and it has to stay put afterwards. I remember it in the Value setter, and stop remembering once Load has read from the store. With "Mode" and an initial 5, the first load gives 5; after the user picks 7, a second load with no entry gives 5 again. If the store holds 3, GetInt32 returns 3 both before and after my change, since the fallback only matters when the entry is absent.

Recording in the setter also avoids reading Value inside Load. The getter simply defers to the base class, and I would have to check what that returns for a property that was never assigned anything. A nullable field answers the question directly: if nothing was assigned, there is no remembered value and DefaultValue is used, so an untouched name-only property still loads as 0. The base constructor may well assign its default through this same setter; then 0 is remembered first, which gives the same result, and a later assignment replaces it.

In the setter I record the value only after PropertyValue has accepted it. If that assignment throws, the remembered value is not altered, so a rejected value cannot come back later through Load. The conversion itself stays as it is; for an int it returns the same number, and this problem gives me no reason to touch it.

DefaultValue can probably also be set on the object after construction. Somebody may create the property by name and then give it a default of 4, and that is as deliberate as passing 4 to the constructor. I therefore use the remembered value only when the default was implied and DefaultValue is still 0. With 4 set and 5 assigned, a load without an entry yields 4, exactly as now. The one case this cannot separate is setting DefaultValue to 0 by hand after the name-only constructor; passing 0 to the constructor expresses that without doubt, and the remarks say so.

The order inside Load matters a little. I read from the store first, then mark the property as loaded, then assign Value. If the read throws, the property has not been loaded and assignments still count as initial ones. If I assigned before marking, the loaded number would be remembered as though code had chosen it, and an entry removed later would bring back the old saved value. The exception for an empty or null Name still comes before any of this, so that failure does not freeze anything either.

Callers are barely affected. The AddProperty extension that builds these properties passes its default explicitly, so the flag stays false there and the number it supplies remains the fallback. No signature changes, and the entry is still read as an Int32 under the same Name. What does change for a caller is limited to name-only properties whose Value was set before loading. One thing remains to be checked: if the inherited saving code omits values equal to DefaultValue, a user's saved choice of 0 would look like a missing entry. I expect it writes the value regardless.

The comment above the read must change as well, because it promises that DefaultValue, and hence 0, is used whenever no entry exists. I also want the public remarks to state the rule where people will look for it: on the two constructors that differ, on Value and on Load. Choosing the fallback goes into a small private method, so that Load keeps reading as fetch and assign, and the condition has a place for its explanation.

A test should use an empty store and pin down these results: name only with 5 assigned loads as 5; the same property changed to 7 and loaded again returns to 5; name only with nothing assigned loads as 0; an explicit default of 0 with 5 assigned loads as 0; an explicit default of 2 with 5 assigned loads as 2. With a stored 3, every one of them should load as 3. The explicit 0 is the most valuable case, since it is the one a careless simplification of the condition would break.

@@ -8,6 +8,25 @@
   /// </summary>
   public class IntegerSelectProperty : SelectProperty<int>
   {
+    #region Fields
+
+    /// <summary>
+    /// The last value assigned before settings were first loaded, or <see langword="null"/> if there was none.
+    /// </summary>
+    private int? _assignedValue;
+
+    /// <summary>
+    /// Set when the constructor was not given a default value, so that 0 is only implied.
+    /// </summary>
+    private bool _isDefaultImplied;
+
+    /// <summary>
+    /// Set once settings have been loaded; later assignments no longer change the fallback value.
+    /// </summary>
+    private bool _isLoaded;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -22,9 +41,13 @@
     /// Initializes a new instance of the <see cref="IntegerSelectProperty"/> class.
     /// </summary>
     /// <param name="name">The name.</param>
+    /// <remarks>
+    /// No default value is supplied, so a value assigned before settings are first loaded is kept when no entry exists.
+    /// </remarks>
     public IntegerSelectProperty(string name)
       : this(name, 0)
     {
+      this._isDefaultImplied = true;
     }
 
     /// <summary>
@@ -32,6 +55,9 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="defaultValue">The default value.</param>
+    /// <remarks>
+    /// The default value, even if it is 0, is always used when settings are loaded and no entry exists.
+    /// </remarks>
     public IntegerSelectProperty(string name, int defaultValue)
       : this(name, defaultValue, null)
     {
@@ -70,6 +96,9 @@
     /// <returns>
     /// The value whose type is represented by the <see cref="Property.PropertyType"/> property.
     /// </returns>
+    /// <remarks>
+    /// If no default value was supplied, the last value assigned before settings are first loaded acts as the default.
+    /// </remarks>
     public override int Value
     {
       get
@@ -81,6 +110,12 @@
       {
         // Every assigned value goes through Convert.ToInt32 before it is kept as the stored value.
         this.PropertyValue = Convert.ToInt32(value);
+
+        // Assignments made after the first load are user choices or loaded values, not the initial selection.
+        if (!this._isLoaded)
+        {
+          this._assignedValue = value;
+        }
       }
     }
 
@@ -92,6 +127,9 @@
     /// Loads this property value from the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
+    /// <remarks>
+    /// When no entry exists, the supplied default value is used, or else the value assigned before the first load.
+    /// </remarks>
     protected override void Load(ISettingsKey storage)
     {
       // Name is the settings key; an empty or null Name throws before the store is read.
@@ -100,9 +138,33 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(16369));
       }
 
-      // The selection is stored as an Int32; when no entry exists, DefaultValue is used, which is
-      // 0 unless the constructor was given another default.
-      this.Value = storage.GetInt32(this.Name, this.DefaultValue);
+      int value;
+
+      // The selection is stored as an Int32; the fallback value is used when no entry exists.
+      value = storage.GetInt32(this.Name, this.GetFallbackValue());
+
+      // Mark as loaded before assigning, so that the loaded value is not taken for the initial selection.
+      this._isLoaded = true;
+      this.Value = value;
+    }
+
+    /// <summary>
+    /// Gets the value to use when the settings store has no entry for this property.
+    /// </summary>
+    /// <returns>The default value, or the initially assigned value if the default is only implied.</returns>
+    private int GetFallbackValue()
+    {
+      int result;
+
+      result = this.DefaultValue;
+
+      // A default other than 0 was chosen on purpose, even if the constructor did not receive it.
+      if (this._isDefaultImplied && result == 0 && this._assignedValue.HasValue)
+      {
+        result = this._assignedValue.Value;
+      }
+
+      return result;
     }
 
     #endregion
